The handheld can only be flipped, never set to a given state. Code that knows which state it wants has to read HandheldEnabled first and toggle only when it differs. That extra step is clumsy, and forgetting it inverts the state.

The state is also static, so it outlives the component, but a freshly loaded scene keeps whatever object activity and button label were authored. These can disagree with the stored state until the first press.

Wanted: callers can request an explicit on/off state, requesting the current state does nothing, and at startup the scene shows the stored state. Existing toggles keep working as they do.

Today ToggleHandheld is the only way to change the handheld state. It inverts the static handheldEnabled flag, rewrites the button text and sprite, activates or deactivates handheldObject, and then tells the screens manager, the tracking controller, the performance manager, the OSC manager and finally the static OnHandheldToggled event. Everything that changes the state (actions, tap controllers, combo actions, the tests) calls ToggleHandheld on the instance. Anything that needs a particular state therefore has to compare against HandheldEnabled first and then toggle. If that check is skipped or races, the result is inverted.

The second gap comes from handheldEnabled being static. It survives the component, and probably survives scene reloads within a session, while handheldObject, the label and the sprite are per-scene objects. Suppose handheldEnabled is true and a scene loads with the handheld object authored inactive and the label "Toggle Handheld On". Nothing reconciles them. The first press then sets the flag to false, calls SetActive(false) on an object that is already inactive, and changes the label to "Toggle Handheld On" again. The user presses once and sees nothing happen.

My plan is to add a public SetHandheldEnabled(bool enabled) that holds the whole propagation sequence. ToggleHandheld becomes a one-line call, SetHandheldEnabled(!handheldEnabled). For toggles, the order of notifications stays exactly as it is, with the static event still raised last. Callers of ToggleHandheld therefore see no difference. The new method returns early when the requested state equals the current one. I considered letting a redundant set propagate anyway, as a way to "refresh" listeners. I rejected that because the OSC manager and the static event would report a change that did not happen, and subscribers such as the input blocking controller would redo work for nothing.

For startup I want a Start method that brings handheldObject and the button in line with the stored flag without notifying anyone. Nothing changed from the listeners' point of view, and those components probably read HandheldEnabled themselves when they need it. I chose Start over Awake deliberately. Some setup code assigns handheldObject by reflection right after the component is obtained. Awake can run before that assignment, and Start runs later, once the scene is set up.

To avoid duplicating the label and sprite logic, I will move it into a private RefreshToggleButton helper used by both Start and SetHandheldEnabled. The comment explaining that the label shows what the next press will do moves with it, unchanged in meaning. The helper skips the text or sprite when its reference is unassigned. Running at startup means the code now also runs in scenes that never pressed the button, and such scenes may not wire the button at all. I do not want merely loading them to throw where nothing threw before. handheldObject stays unguarded in both places, as it is today, because the class cannot do its job without it.

The file header comment currently mentions neither explicit setting nor a startup sync. I will extend it to mention explicit setting and the silent startup sync, so it stays accurate. The comment about the static event being raised last remains true, because the propagation block inside the new method is untouched.

Two examples. With handheldEnabled false, ToggleHandheld now calls SetHandheldEnabled(true). That sets the flag, shows "Toggle Handheld Off" with the off sprite, activates the object and notifies everyone, which is exactly what happens today. With handheldEnabled false, SetHandheldEnabled(false) returns immediately: no SetActive call, no OSC message, no event. Previously the only option in that situation was to toggle, which would have turned the handheld on. For the reload case above, Start now activates handheldObject and sets the label to "Toggle Handheld Off", so the first press turns the handheld off visibly.

Tests should pin down several things. Two toggles return HandheldEnabled to false and raise OnHandheldToggled twice, with true and then false. SetHandheldEnabled(true) twice in a row raises the event once. SetHandheldEnabled(false) on a disabled handheld raises nothing and leaves the object inactive. After the first frame, a component created while the static flag is true has an active handheldObject. Since the flag is shared across tests, each test should return it to false so the existing assertions that it starts false keep holding.

@@ -1,7 +1,9 @@
 /*
- * Switches the handheld object on and off and sends the new state to the scene components, the OSC
- * manager and any subscribers of a static event. The state is a static bool, so other classes read
- * it through HandheldEnabled without needing the instance. It also decides whether the input
+ * Switches the handheld object on and off, either by toggling or by setting an explicit state, and
+ * sends the new state to the scene components, the OSC manager and any subscribers of a static
+ * event. Setting the state it already has does nothing. The state is a static bool, so other classes
+ * read it through HandheldEnabled without needing the instance. At startup the object and the toggle
+ * button are brought in line with the stored state without notifying anyone. It also decides whether the input
  * simulator object is active, from a setting combined with the current input mode.
  */
 using UnityEngine;
@@ -41,14 +43,31 @@
 		static bool handheldEnabled;
 		public static bool HandheldEnabled => handheldEnabled;
 
+		void Start()
+		{
+			// The state is static and outlives this component, so a freshly loaded scene starts from
+			// whatever it was last set to. Bring the object and the button in line with it without
+			// announcing anything, because nothing has changed for the listeners.
+			handheldObject.SetActive(handheldEnabled);
+			RefreshToggleButton();
+		}
+
 		public void ToggleHandheld()
 		{
-			handheldEnabled = !handheldEnabled;
+			SetHandheldEnabled(!handheldEnabled);
+		}
 
-            // Label and sprite show what the next press will do, so while the handheld is enabled
-            // they offer turning it off.
-            toggleHandheldBtnTxt.text = handheldEnabled ? "Toggle Handheld Off" : "Toggle Handheld On";
-            toggleHandheldBtnSpr.sprite = handheldEnabled ? toggleHandheld_Off : toggleHandheld_On;
+		/// <summary>
+		/// Puts the handheld into the given state and tells everyone about it. Asking for the state
+		/// it already has does nothing, so no notifications are sent in that case.
+		/// </summary>
+		public void SetHandheldEnabled(bool enabled)
+		{
+			if (enabled == handheldEnabled)
+				return;
+
+			handheldEnabled = enabled;
+			RefreshToggleButton();
 
             handheldObject.SetActive(handheldEnabled);
 			screensManager.OnHandheldToggled(handheldEnabled);	
@@ -60,6 +79,16 @@
 			// Raised last, after the serialized components and the OSC manager have been told.
 			OnHandheldToggled?.Invoke(handheldEnabled);
         }
+
+		// Label and sprite show what the next press will do, so while the handheld is enabled
+		// they offer turning it off. Either reference may be left unassigned in a scene without the button.
+		void RefreshToggleButton()
+		{
+			if (toggleHandheldBtnTxt != null)
+				toggleHandheldBtnTxt.text = handheldEnabled ? "Toggle Handheld Off" : "Toggle Handheld On";
+			if (toggleHandheldBtnSpr != null)
+				toggleHandheldBtnSpr.sprite = handheldEnabled ? toggleHandheld_Off : toggleHandheld_On;
+		}
 
 		/// <summary>
 		/// The simulator is active only when the doInputSim setting is on and the mode is Virtual.
